The remittance tests for the market list leave too much unproven. Chosen menus and coverage are only multiplied together with a coverage of 1 when a municipality takes both menus, only rice is summed in the total sheet, and the weights are only read from the workbook in memory. For sheet names, only one that is a single character too long is tried. We want tests that pin the weights for different menu choices and coverages, the totals, the saved file, and sheet names at and beyond the limit. Every existing check must stay in force.

The remittance is a multiplication followed by a sum: the net weight of the chosen menus times the coverage of each group, then the municipalities added up in the total sheet. The present assertions touch each part of that once, with numbers that happen to be easy to satisfy. I want figures that a wrong calculation cannot reach by luck.

The weakest one is Ipiales. It takes Lunes and Martes, so its rice is 100 + 100 = 200 g, and its coverage is 1. Multiplying by 1 proves nothing about how the coverage is applied. If the template multiplied only the first menu and added the second one raw, it would compute 100 × 1 + 100 = 200 and the assertion would still pass. Pasto does have a coverage of 10 on rice, but its expected weight is 100 × 10, one menu's worth, so it cannot show the fault either.

A municipality that takes both menus with a coverage of 7 settles it. The right answer is 200 × 7 = 1400, while the faulty calculation above gives 700 + 100 = 800. So I add a case with three municipalities in one workbook: Lunes with coverage 2, Martes with coverage 3, and both menus with coverage 7. The expected rice weights are 200, 300 and 1400, and the total is 1900. Because the three coverages differ, a value carried over from one sheet to the next also shows up.

There is a limit to what the Martes choice proves. Rice weighs 100 g on each menu, so a template that picked Lunes by mistake would also give 300. What the case does catch is a choice of Martes alone that matches no menu, or one that matches both, since those would give 0 or 600. Telling the two menus apart would need a food whose weight differs between them and is known here. I would rather not write down a figure that I have to guess.

The third municipality also gets a second coverage of 4, and I check that its header cell at row 7, column 2 reads 11, along with its school at row 2, column 5. Those header cells belong to each municipality, so reading them on the third sheet shows that they follow the right entry. I leave the same coverage cell of the total sheet alone, because nothing in these tests says what it should hold, and I do not want to turn a guess into a requirement.

The total sheet is summed today for rice only: 1000 from Pasto plus 200 from Ipiales gives 1200. The chicken is read once, for the second group of Ipiales, where 0 is expected. A total that only got the first food row right would pass. In the existing scenario I therefore also take the chicken of the first group in both municipal sheets and require the total to equal their sum.

I do not state the chicken weight as a number, since only the relation matters there. A relation alone has a trap, though: 0 + 0 = 0 would satisfy it even if the chicken never reached the remittance. So the Pasto weight must also be greater than zero. That relies on the first group carrying the chicken, which is probably so given that the second group carries no weights, and running the test will confirm it.

The remittance weights are read through FlexCel from the workbook object. What a school receives is a file, so one case should save it and open it again with a different reader. NPOI is already used by this class, and it reads the stored cell value without recalculating, which is exactly the question. I use one municipality with both menus and a coverage of 10, so the rice must be 2000 in its own sheet and in the total. The sheet names of the saved file are checked as well.

For the saved file I look the food up by name in column C instead of fixing a row number. The in-memory reading already works that way, starting at row 11, and NPOI counts from zero, so the search starts at index 10 and the weight sits in cell 3. Rows and cells that do not exist come back as null in NPOI, so the lookup has to tolerate them. If the rice is missing altogether, First throws and the test fails, which is what I want.

Peso is a local function today and captures xls from the test around it. The new cases need the same reading, and a second copy of the row and column arithmetic would be easy to get out of step. I lift it to a private static method that takes the workbook as its first argument and keep its body the same. The existing calls only gain that argument, and their expected values do not move.

The list of sheet names is written out in full in each test that needs it. With more cases that expression would spread further, so I give it a small helper, Hojas, and use it in the existing assertions too. The expected arrays stay exactly as they are. I considered a helper for building the wizard and its parameters as well, but the parameters are the substance of each case and read better in the test itself, so I leave that setup in place.

Sheet names are tested just one character above the limit: "1-" plus 30 letters makes 32, which becomes 26 letters and three dots. That says nothing about a name that fits exactly. A template that trimmed from 31 characters upwards would pass today while damaging a valid name. "Santiago de Cali Zona Rural Centro" has 29 letters without its spaces, so with "1-" it is 31 characters long, and "1-SantiagodeCaliZonaRuralCentro" must come out whole.

Trimming raises a second question, because two long names can shrink to the same text. "Santiago de Cali Zona Rural Oriente" and the same name followed by "Alto" share their first 26 letters, so both end in "SantiagodeCaliZonaRuralOri...". Only the position in front keeps them apart, as "2-" and "3-", and Excel does not accept two sheets with the same name. I place them after the 31-character name in one workbook, so the case covers the exact limit, one over it and several over it together.

All of this is test code, so the template and the wizard behave as before. The description at the top of the class should mention that the remittance weights are checked both in memory and in the saved file. The saved case and the 31-character name state what the template should do rather than something these tests already establish. If either fails on its first run, the place to look is the template, and the expectation should not be relaxed to suit it.

@@ -3,7 +3,8 @@
  * workbook in memory: a summary sheet, the hidden data sheet and one sheet per menu. Without
  * permission only this preview works, and saving throws and writes nothing. Once
  * ParametrosListaMercado is set, the same template produces a remittance with one sheet per
- * municipality plus a total sheet, and it trims sheet names that are too long. The xUnit
+ * municipality plus a total sheet, and it trims sheet names that are too long. The weights of the
+ * remittance are checked both in memory and in the saved file. The xUnit
  * collection attribute puts these tests in the "BaseDatos" collection, so they do not run in
  * parallel with the other classes in it.
  */
@@ -25,6 +26,17 @@
     {
         private static string Plantilla => BaseReportes.Plantilla("Lista de mercado");
 
+        private static IEnumerable<string> Hojas(XlsFile xls) => Enumerable.Range(1, xls.SheetCount).Select(xls.GetSheetName);
+
+        private static decimal Peso(XlsFile xls, string hoja, string alimento, int grupo)
+        {
+            xls.ActiveSheetByName = hoja;
+            // Food rows start at row 11 and the name is in column C, so grupo 1 reads column D
+            // (Preescolar, as row 8 shows) and grupo 2 reads column E.
+            var fila = Enumerable.Range(11, xls.RowCount - 10).First(r => (xls.GetCellValue(r, 3) as string) == alimento);
+            return Convert.ToDecimal(xls.GetCellValue(fila, 3 + grupo));
+        }
+
         [Fact]
         public void R4_ListaDeMercadoConsolidaLosAlimentosYUnaHojaPorMenu()
         {
@@ -33,7 +45,7 @@
             // workbook itself.
             var xls = (XlsFile)wizard.GenerarReporte("", false);
 
-            Assert.Equal(new[] { "Servicios", "MPHideData", "Lunes", "Martes" }, Enumerable.Range(1, xls.SheetCount).Select(xls.GetSheetName));
+            Assert.Equal(new[] { "Servicios", "MPHideData", "Lunes", "Martes" }, Hojas(xls));
             xls.ActiveSheetByName = "Servicios";
             var filas = BaseReportes.Filas(xls);
             Assert.Contains(filas, f => f.Contains("Código|Categoría|Proveedor|Producto"));
@@ -83,15 +95,7 @@
 
             // Sheets are named position, dash, municipality, followed by "Total", and the per-menu
             // and data sheets are not in the output.
-            Assert.Equal(new[] { "1-Pasto", "2-Ipiales", "Total" }, Enumerable.Range(1, xls.SheetCount).Select(xls.GetSheetName));
-            decimal Peso(string hoja, string alimento, int grupo)
-            {
-                xls.ActiveSheetByName = hoja;
-                // Food rows start at row 11 and the name is in column C, so grupo 1 reads column D
-                // (Preescolar, as row 8 shows) and grupo 2 reads column E.
-                var fila = Enumerable.Range(11, xls.RowCount - 10).First(r => (xls.GetCellValue(r, 3) as string) == alimento);
-                return Convert.ToDecimal(xls.GetCellValue(fila, 3 + grupo));
-            }
+            Assert.Equal(new[] { "1-Pasto", "2-Ipiales", "Total" }, Hojas(xls));
             xls.ActiveSheetByName = "1-Pasto";
             Assert.Equal("Pasto", xls.GetCellValue(2, 2));
             Assert.Equal("CE Norte", xls.GetCellValue(2, 5));
@@ -99,19 +103,71 @@
             Assert.Equal(15d, xls.GetCellValue(7, 2));
             Assert.Equal("Preescolar", xls.GetCellValue(8, 4));
             // Weights: net weight of the chosen menus times the coverage of each group.
-            Assert.Equal(100m * 10, Peso("1-Pasto", "Arroz blanco, crudo", 1));
+            Assert.Equal(100m * 10, Peso(xls, "1-Pasto", "Arroz blanco, crudo", 1));
             // Ipiales chose Lunes and Martes, so rice is 100 + 100 = 200 g, times coverage 1.
-            Assert.Equal(200m * 1, Peso("2-Ipiales", "Arroz blanco, crudo", 1));
+            Assert.Equal(200m * 1, Peso(xls, "2-Ipiales", "Arroz blanco, crudo", 1));
             // Ipiales sets no second coverage and Escolar carries no weights, so its chicken reads
             // 0.
-            Assert.Equal(0m, Peso("2-Ipiales", "Pollo, pechuga sin piel", 2));
+            Assert.Equal(0m, Peso(xls, "2-Ipiales", "Pollo, pechuga sin piel", 2));
             // The total adds the municipalities: Pasto 100 × 10 = 1000 plus Ipiales 200 = 1200.
-            Assert.Equal(1200m, Peso("Total", "Arroz blanco, crudo", 1));
+            Assert.Equal(1200m, Peso(xls, "Total", "Arroz blanco, crudo", 1));
+            // The chicken adds up too, and it is not a sum of zeros.
+            var polloPasto = Peso(xls, "1-Pasto", "Pollo, pechuga sin piel", 1);
+            Assert.True(polloPasto > 0m);
+            Assert.Equal(polloPasto + Peso(xls, "2-Ipiales", "Pollo, pechuga sin piel", 1), Peso(xls, "Total", "Pollo, pechuga sin piel", 1));
             xls.ActiveSheetByName = "Total";
             Assert.Equal("TOTAL", xls.GetCellValue(2, 2));
         }
 
         [Fact]
+        public void R5_ElPesoSigueLosMenusYLaCoberturaDeCadaMunicipio()
+        {
+            var wizard = BaseReportes.Wizard(BaseReportes.NuevoProyecto(), Plantilla);
+            wizard.ParametrosListaMercado = new List<ParametroListaMercado>
+            {
+                new ParametroListaMercado { Municipio = "Pasto", CentroEducativo = "CE Norte", Menus = "Lunes", Covertura1 = 2 },
+                new ParametroListaMercado { Municipio = "Ipiales", CentroEducativo = "CE Sur", Menus = "Martes", Covertura1 = 3 },
+                new ParametroListaMercado { Municipio = "Tumaco", CentroEducativo = "CE Costa", Menus = "Lunes,Martes", Covertura1 = 7, Covertura2 = 4 },
+            };
+            var xls = (XlsFile)wizard.GenerarReporte("", false);
+
+            Assert.Equal(new[] { "1-Pasto", "2-Ipiales", "3-Tumaco", "Total" }, Hojas(xls));
+            // Rice weighs 100 g on each menu, and the coverage multiplies every chosen menu.
+            Assert.Equal(100m * 2, Peso(xls, "1-Pasto", "Arroz blanco, crudo", 1));
+            Assert.Equal(100m * 3, Peso(xls, "2-Ipiales", "Arroz blanco, crudo", 1));
+            Assert.Equal(200m * 7, Peso(xls, "3-Tumaco", "Arroz blanco, crudo", 1));
+            Assert.Equal(1900m, Peso(xls, "Total", "Arroz blanco, crudo", 1));
+            xls.ActiveSheetByName = "3-Tumaco";
+            Assert.Equal("CE Costa", xls.GetCellValue(2, 5));
+            Assert.Equal(11d, xls.GetCellValue(7, 2));
+        }
+
+        [Fact]
+        public void R5_LaRemisionGuardadaLlevaLosPesos()
+        {
+            var wizard = BaseReportes.Wizard(BaseReportes.NuevoProyecto(), Plantilla);
+            wizard.ParametrosListaMercado = new List<ParametroListaMercado>
+            {
+                new ParametroListaMercado { Municipio = "Pasto", CentroEducativo = "CE Norte", Menus = "Lunes,Martes", Covertura1 = 10 },
+            };
+            var ruta = Path.Combine(BaseReportes.Carpeta(), "Remision.xlsx");
+            wizard.GenerarReporte(ruta, true);
+
+            using (var fs = File.OpenRead(ruta))
+            {
+                var libro = new XSSFWorkbook(fs);
+                Assert.Equal(new[] { "1-Pasto", "Total" }, Enumerable.Range(0, libro.NumberOfSheets).Select(libro.GetSheetName));
+                foreach (var nombre in new[] { "1-Pasto", "Total" })
+                {
+                    var hoja = libro.GetSheet(nombre);
+                    // NPOI counts from 0: row 11 is index 10, column C is 2 and column D is 3.
+                    var fila = Enumerable.Range(10, hoja.LastRowNum - 9).Select(hoja.GetRow).First(r => r?.GetCell(2)?.ToString() == "Arroz blanco, crudo");
+                    Assert.Equal(2000d, fila.GetCell(3).NumericCellValue);
+                }
+            }
+        }
+
+        [Fact]
         public void R5_UnNombreDeHojaDe32CaracteresSeRecortaA31()
         {
             var wizard = BaseReportes.Wizard(BaseReportes.NuevoProyecto(), Plantilla);
@@ -123,7 +179,24 @@
 
             // Spaces are dropped, so "1-" plus 30 letters makes 32 characters; 26 letters are kept
             // and "..." is appended, which gives 31, Excel's limit for a sheet name.
-            Assert.Equal(new[] { "1-SantiagodeCaliZonaRuralOri...", "Total" }, Enumerable.Range(1, xls.SheetCount).Select(xls.GetSheetName));
+            Assert.Equal(new[] { "1-SantiagodeCaliZonaRuralOri...", "Total" }, Hojas(xls));
+        }
+
+        [Fact]
+        public void R5_UnNombreDeHojaDe31CaracteresQuedaEnteroYLosRecortadosNoChocan()
+        {
+            var wizard = BaseReportes.Wizard(BaseReportes.NuevoProyecto(), Plantilla);
+            wizard.ParametrosListaMercado = new List<ParametroListaMercado>
+            {
+                new ParametroListaMercado { Municipio = "Santiago de Cali Zona Rural Centro", CentroEducativo = "CE Norte", Menus = "Lunes", Covertura1 = 1 },
+                new ParametroListaMercado { Municipio = "Santiago de Cali Zona Rural Oriente", CentroEducativo = "CE Sur", Menus = "Lunes", Covertura1 = 1 },
+                new ParametroListaMercado { Municipio = "Santiago de Cali Zona Rural Oriente Alto", CentroEducativo = "CE Alto", Menus = "Lunes", Covertura1 = 1 },
+            };
+            var xls = (XlsFile)wizard.GenerarReporte("", false);
+
+            // "1-" plus 29 letters is exactly 31. The other two share their first 26 letters, and
+            // only the position keeps their names apart.
+            Assert.Equal(new[] { "1-SantiagodeCaliZonaRuralCentro", "2-SantiagodeCaliZonaRuralOri...", "3-SantiagodeCaliZonaRuralOri...", "Total" }, Hojas(xls));
         }
     }
 }
